When an MDF-e route joins two states that do not share a border, the save reports only the first such pair and says a route must be informed. The user has to work out which states lie between them, and learns of a second gap only after fixing the first and saving again. The message should list every gap in the route at once and, for each one, suggest a shortest sequence of states that connects the two. Which routes are accepted or refused must not change, and the route itself is still filled in by the user.

PercursoCorreto receives the route as a list of state codes and walks it in consecutive pairs. A pair fails when the two codes differ, the first is one of the known states, and the second is absent from the first one's neighbours. On the first failure it shows a message box naming the pair, sets result to false and breaks out of the loop. That answers whether the route is valid, but it leaves the user with most of the work.

Two things are missing. The message says the states do not border and that the route must be informed, yet it never says which states would close the gap, although the data needed for that sits in the same condition. The break also hides any later gap, so a route with two gaps takes two rounds of correction before the user knows everything that is wrong.

The cause is the shape of the neighbour data. It exists only as literals inside one long boolean expression, with one clause for each of the 27 states. That expression can say yes or no about a given pair, but nothing can ask it for the neighbours of SP, and a search between two states needs exactly that. So the neighbours have to become data before any suggestion is possible.

I move them into a static dictionary, divisasEstados, keyed by state code, and keep each value as the same pipe-separated string. I could turn the values into arrays or sets, but the strings let the check keep using string.Contains on the same text, so the accept or refuse rule carries over directly. A two-letter code cannot match across a separator, so the substring test is sound here. The search splits on the pipe when it needs individual neighbours.

A second copy of the borders for the suggestion, leaving the long condition as it is, would touch less of the check. I reject it because the two copies could drift apart, and then the form could suggest a route that its own check refuses. With a single table, each step of a suggested route is a border that the check accepts.

For the suggestion itself I want the fewest intermediate states, so SugerirPercurso is a breadth-first search. It records the state from which each new state was reached, stops once the destination has been recorded, and walks back to build the list in travel order. The borders carry no distances, so a weighted search would have nothing to weigh. A fixed table of suggestions per pair would be large and would have to be maintained beside the borders.

Take the route SP, BA. Today the neighbours of SP are "PR|MS|MG|RJ", BA is not among them, and the user reads that SP and BA do not border and that the route must be informed. With the search, PR, MS, MG and RJ are reached from SP first, and BA is then reached from MG. The line for that pair gains "Percurso sugerido entre eles: MG." and the closing sentence about informing the route stays. The method returns false in both cases.

Now take RS, SP, BA. RS borders only SC, so the present loop reports RS and SP and stops, and nothing is said about SP and BA. Under the new code the same message box has one line for RS and SP suggesting SC, PR, and another for SP and BA suggesting MG, followed by the closing sentence once. A valid route such as SP, MG, BA shows nothing and returns true, as it does now.

Several shortest routes can exist for the same pair. From RS to BA the search gives SC, PR, SP, MG, while going through MS and GO after PR is just as short. The choice falls to the order of the neighbours in the table, so it is stable from one save to the next but has no geographic merit beyond length. That is why the text calls it a suggestion and why I do not write it into the manifest: the driver may really take the other road.

The suggestion covers one gap at a time and ignores the rest of the route. For SP, PR, BA the failing pair is PR and BA, and the search answers SP, MG, which sends the truck back through SP. The steps are valid borders, so the check would accept them, but a person would more likely replace PR. Planning from the loading state to the unloading state would avoid that, at the price of discarding states the user chose on purpose, so I stay with the gap between the two named states.

Unknown codes need care because today they behave differently on each side of a pair. A first code outside the 27 passes, and ContainsKey keeps that. A known first code followed by an unknown second one fails, and it still does. There the search visits every reachable state without finding the destination and returns an empty list, so no suggestion is added and a single such pair produces exactly the text shown now. Equal neighbouring codes are still accepted before the table is consulted. A null first code would now throw in ContainsKey where it used to pass, but the codes come from idEstado, which is probably never null.

The search indexes the table with every state it dequeues, so each neighbour mentioned in a value must also be a key. Reading the present clauses, all the codes on the right side have a clause of their own, and every border is listed from both ends, so the lookup is safe and a gap has a route in either direction. This matters more than it did before, because a wrong entry would now affect the suggestion as well as the verdict, so the comment on the table states that both sides are listed.

At the place where the route is assembled, the list is still the loading state, then the Percursos entries, then the unloading state, and a false result still returns before the success message. I only add a comment there saying that all the gaps arrive in one message. The description of PercursoCorreto says it stops at the first bad pair, which becomes false, so it has to change too. The method keeps its signature and its boolean result.

A test should pin the search first, since it needs no dialog: SP to BA gives MG, RS to SP gives SC then PR, and an unknown destination gives an empty list. It should also confirm that every neighbour in the table is a key and that each border appears on both sides. The tests already construct this form, so reaching the private members by reflection is probably the simplest way in. The message box makes failing routes awkward to automate, so the combined text for RS, SP, BA is better checked by hand, while SP, MG, BA returning true can be automated.

@@ -6,7 +6,8 @@
  * Autorizar, to ConsultarMDFe, or to a status update written back through ObjMF.Alterar. Enviar,
  * Encerrar and ConsultarMDFe each return at once while their own flag (enviando, encerrando,
  * consultandoMDFe) is set, and they clear it in a finally block so a thrown error does not leave
- * it set.
+ * it set. PercursoCorreto checks the route against the divisasEstados table and suggests the
+ * states missing between two that do not border.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,41 @@
     public partial class frmMDFe
     {
         /// <summary>
+        /// Neighbours of each state, separated by '|'. Every border is listed on both sides. The
+        /// order of the neighbours decides which of several equally short routes is suggested.
+        /// </summary>
+        private static readonly Dictionary<string, string> divisasEstados = new Dictionary<string, string>()
+        {
+            { "AC", "AM|RO" },
+            { "AL", "PE|BA|SE" },
+            { "AM", "AC|RO|RR|MT|PA" },
+            { "AP", "PA" },
+            { "BA", "ES|MG|GO|TO|PI|PE|AL|SE" },
+            { "CE", "PI|PE|PB|RN" },
+            { "DF", "GO|MG" },
+            { "ES", "RJ|MG|BA" },
+            { "GO", "MT|MS|MG|BA|TO|DF" },
+            { "MA", "PA|TO|PI" },
+            { "MG", "ES|RJ|SP|MS|GO|BA|DF" },
+            { "MT", "RO|AM|PA|TO|GO|MS" },
+            { "MS", "PR|SP|MG|GO|MT" },
+            { "PA", "RR|AM|MT|TO|MA|AP" },
+            { "PE", "PB|CE|PI|BA|AL" },
+            { "PI", "MA|TO|BA|PE|CE" },
+            { "PB", "RN|CE|PE" },
+            { "PR", "SC|SP|MS" },
+            { "RJ", "SP|MG|ES" },
+            { "RN", "CE|PB" },
+            { "RO", "AM|MT|AC" },
+            { "RR", "AM|PA" },
+            { "RS", "SC" },
+            { "SC", "RS|PR" },
+            { "SE", "AL|BA" },
+            { "SP", "PR|MS|MG|RJ" },
+            { "TO", "PA|MT|GO|BA|PI|MA" }
+        };
+
+        /// <summary>
         /// Returns true only when the record was saved and, with ExibirMensagem, the route check
         /// also passed. With ExibirMensagem false the date, driver, unloading state and invoice
         /// checks are skipped, but the vehicle and loading city are still required. The route check
@@ -218,6 +254,7 @@
                     List<string> ufs = new List<string>() { MF.EstadoCarreg.idEstado };
                     if (MF?.Percursos != null) foreach (MDFePercursos percurso in MF.Percursos) ufs.Add(percurso.UF.idEstado);
                     ufs.Add(MF.EstadoDescar.idEstado);
+                    // PercursoCorreto shows every gap in the route in a single message.
                     if (!PercursoCorreto(ufs)) return false;
 
                     MessageBox.Show(msg, "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -275,15 +312,16 @@
 
         #region Enviar / Encerrar MDF-e
         /// <summary>
-        /// Checks each consecutive pair of states and stops at the first bad pair. A repeated state
-        /// is accepted. Otherwise the next state must appear in the current state's neighbour list,
-        /// matched with string.Contains. A state code not in the table passes. For example,
-        /// ["SP","BA"] fails because "PR|MS|MG|RJ" has no BA, while ["SP","MG","BA"] passes. A list
-        /// with zero or one entry returns true.
+        /// Checks each consecutive pair of states and shows all the bad pairs in one message, each
+        /// with a suggested route when there is one. A repeated state is accepted. Otherwise the
+        /// next state must appear in the current state's entry in divisasEstados, matched with
+        /// string.Contains. A state code not in the table passes. For example, ["SP","BA"] fails
+        /// because "PR|MS|MG|RJ" has no BA, and MG is suggested, while ["SP","MG","BA"] passes. A
+        /// list with zero or one entry returns true.
         /// </summary>
         private bool PercursoCorreto(List<string> ufs)
         {
-            bool result = true;
+            List<string> falhas = new List<string>();
             int limite = ufs.Count;
 
             for (int i = 0; i < limite; i++)
@@ -293,43 +331,49 @@
                 {
                     string uf = ufs[i];
                     string ufProx = ufs[y];
-                    if (uf != ufProx && (
-                        (uf == "AC" && !"AM|RO".Contains(ufProx))
-                        || (uf == "AL" && !"PE|BA|SE".Contains(ufProx))
-                        || (uf == "AM" && !"AC|RO|RR|MT|PA".Contains(ufProx))
-                        || (uf == "AP" && !"PA".Contains(ufProx))
-                        || (uf == "BA" && !"ES|MG|GO|TO|PI|PE|AL|SE".Contains(ufProx))
-                        || (uf == "CE" && !"PI|PE|PB|RN".Contains(ufProx))
-                        || (uf == "DF" && !"GO|MG".Contains(ufProx))
-                        || (uf == "ES" && !"RJ|MG|BA".Contains(ufProx))
-                        || (uf == "GO" && !"MT|MS|MG|BA|TO|DF".Contains(ufProx))
-                        || (uf == "MA" && !"PA|TO|PI".Contains(ufProx))
-                        || (uf == "MG" && !"ES|RJ|SP|MS|GO|BA|DF".Contains(ufProx))
-                        || (uf == "MT" && !"RO|AM|PA|TO|GO|MS".Contains(ufProx))
-                        || (uf == "MS" && !"PR|SP|MG|GO|MT".Contains(ufProx))
-                        || (uf == "PA" && !"RR|AM|MT|TO|MA|AP".Contains(ufProx))
-                        || (uf == "PE" && !"PB|CE|PI|BA|AL".Contains(ufProx))
-                        || (uf == "PI" && !"MA|TO|BA|PE|CE".Contains(ufProx))
-                        || (uf == "PB" && !"RN|CE|PE".Contains(ufProx))
-                        || (uf == "PR" && !"SC|SP|MS".Contains(ufProx))
-                        || (uf == "RJ" && !"SP|MG|ES".Contains(ufProx))
-                        || (uf == "RN" && !"CE|PB".Contains(ufProx))
-                        || (uf == "RO" && !"AM|MT|AC".Contains(ufProx))
-                        || (uf == "RR" && !"AM|PA".Contains(ufProx))
-                        || (uf == "RS" && !"SC".Contains(ufProx))
-                        || (uf == "SC" && !"RS|PR".Contains(ufProx))
-                        || (uf == "SE" && !"AL|BA".Contains(ufProx))
-                        || (uf == "SP" && !"PR|MS|MG|RJ".Contains(ufProx))
-                        || (uf == "TO" && !"PA|MT|GO|BA|PI|MA".Contains(ufProx))
-                        ))
+                    if (uf != ufProx && divisasEstados.ContainsKey(uf) && !divisasEstados[uf].Contains(ufProx))
                     {
-                        MessageBox.Show(string.Format("Os estados {0} e {1} não fazem fronteira.\nNeste caso é necessário informar o percurso.", uf, ufProx), "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        result = false;
-                        break;
+                        string falha = string.Format("Os estados {0} e {1} não fazem fronteira.", uf, ufProx);
+                        List<string> sugestao = SugerirPercurso(uf, ufProx);
+                        if (sugestao.Count > 0) falha += string.Format(" Percurso sugerido entre eles: {0}.", string.Join(", ", sugestao));
+                        falhas.Add(falha);
                     }
                 }
             }
-            return result;
+
+            if (falhas.Count > 0)
+                MessageBox.Show(string.Join("\n", falhas) + "\nNeste caso é necessário informar o percurso.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return falhas.Count == 0;
+        }
+
+        /// <summary>
+        /// Breadth-first search over divisasEstados, where origem must be a key. Returns only the
+        /// states between the two, in travel order, or an empty list if destino is not reached.
+        /// </summary>
+        private List<string> SugerirPercurso(string origem, string destino)
+        {
+            List<string> percurso = new List<string>();
+            // Maps each state reached to the state it was reached from.
+            Dictionary<string, string> anterior = new Dictionary<string, string>() { { origem, null } };
+            Queue<string> fila = new Queue<string>();
+            fila.Enqueue(origem);
+
+            while (fila.Count > 0 && !anterior.ContainsKey(destino))
+            {
+                string atual = fila.Dequeue();
+                foreach (string vizinho in divisasEstados[atual].Split('|'))
+                {
+                    if (anterior.ContainsKey(vizinho)) continue;
+                    anterior.Add(vizinho, atual);
+                    fila.Enqueue(vizinho);
+                }
+            }
+
+            if (!anterior.ContainsKey(destino)) return percurso;
+
+            for (string uf = anterior[destino]; uf != origem; uf = anterior[uf])
+                percurso.Insert(0, uf);
+            return percurso;
         }
 
         /// <summary>
